When a trusted Wi-Fi network is read from the settings response, its security type, gateway, DNS servers and device range are each judged once to decide whether to drop the network, then interpreted again to fill in the result. The rule for what counts as valid is therefore spread over two places per field, held together by comments and a null-forgiving operator. Each field should be interpreted once, with that single reading deciding both acceptance and value. The networks kept, the values they carry, the order of checks and the warning texts must all stay as they are.

The mapper for a single network works in two passes. The first pass asks whether each optional field is acceptable: a non-blank `SecurityType` must give a non-null `ParseSecurityType`, `IsUnparsableIp` looks at the gateway and every DNS entry, and `IsInvalidRange` looks at the device range. The second pass builds the `RemoteWiFiInfo` and calls `ParseSecurityType`, `ParseIp`, `ParseIps` and `ToIpRange` on the same inputs again.

The waste of parsing twice is small. What bothers me is that the two passes have to agree and nothing enforces it. `IsUnparsableIp` carries a comment saying that its trimming matches `ParseIp`, which is an admission that the same rule lives in two methods. If someone changes the trimming in one of them, an address could pass the check and then quietly become `None`, and the network would be kept without its gateway instead of being dropped.

The DNS path shows the same weakness more clearly. `ParseIps` filters out anything without a value, so taken alone it silently discards an unparsable entry. That is only harmless because the earlier `FirstOrDefault(IsUnparsableIp)` check has already rejected such a list. A reader of `ParseIps` cannot tell that from the method, and its own comment says that it drops a blank or unparsable entry, while the real policy is to reject the whole network for an unparsable one.

`ToIpRange` depends on the first pass too. It writes `cidr.Address!.Byte_1` because the compiler cannot know that `IsInvalidRange` has excluded a missing address. Called on its own with a range that has no address, it would throw, and with a mask length of 40 it would build a range that the mapper considers invalid.

So I want one method per field that answers both questions at once, in the familiar Try shape: the return value says whether the field is acceptable, and the out parameter carries what was read. An absent or blank value returns true with null, `None` or an empty list, and a value that is present but wrong returns false. `TryParseSecurityType`, `TryParseIp`, `TryParseIps` and `TryParseIpRange` then replace the predicates and the parsers together, and the mapper uses the out variables directly in the initializer.

I considered having the existing parsers return an `Option` and testing that in the mapper, but `None` already means absent here, and absence is legal. The mapper would still need a blank test beside each parse, which is how the security type check looks today. Throwing on a bad value is no better, since one bad network is an expected case that should lead to `Drop`, not to exception handling. A small three-state result type would work, but it is more machinery than four private helpers deserve.

Take a gateway of " 192.168.1.1 ". At present `IsUnparsableIp` trims it, parses it and finds a value, so the check passes, and `ParseIp` then trims and parses the same text a second time for the initializer. With the new shape `TryParseIp` trims and parses once, returns true, and `defaultGatewayIp` holds that address. For a gateway of "abc", assuming `IpParser` rejects it as it should, both forms end in `Drop("unparsable DefaultGatewayIp.")`. For a blank gateway both give `None` and keep the network.

For DNS servers of "10.0.0.1", " " and "abc", the present check skips the first two and finds "abc", so the network is dropped. `TryParseIps` adds the first address, passes over the blank, fails on "abc" and returns false, which leads to the same `Drop`. The partly filled list is never used, because the mapper returns at that point. With only "10.0.0.1" and " ", both forms produce a list of one address. With only blanks, both produce an empty list, which `AsOptionalList` still receives as before.

The security type keeps its switch and its four names. " WPA2-Enterprise " still trims and lowercases to a known name. "wep" yields null and is not blank, so `TryParseSecurityType` returns false and the warning quotes the raw `dto.SecurityType` as it does now. A blank string also yields null, but the return expression accepts it, so the network keeps a null security type. For the range, a mask length of 32 with an address passes and 33 fails, the same bound as in `IsInvalidRange`. Matching the address with a pattern gives the compiler the proof it lacks, so the null-forgiving operator is no longer needed.

The order of the checks matters slightly, because a network with two faults logs only the first. I keep it as security type, gateway, DNS, range, and leave the `Drop` arguments untouched. BSSIDs are still normalised only in the initializer, after every check has passed, so a network that is about to be dropped does not reach that step. The comment above the initializer speaks of parsers running there, which stops being true, so it has to say instead that a null or `None` means the value was absent.

All the methods involved are private, so nothing outside the class can rely on their names. `UserCentralizedSettingsApi` constructs the deserializer from a log and a date-time source, and neither that constructor nor the type it deserializes to is involved here.

Tests should go through `Deserialize` and not the helpers, so that they hold for either shape. They should pin a padded gateway, a blank gateway and a malformed one; a DNS list mixing valid, blank and malformed entries, and one with blanks only; a missing range, one without an address, and mask lengths of 32 and 33; and a blank, a padded and an unknown security type. A network with both an unknown security type and a bad gateway should produce only the security type warning. I still have to check whether tests for this class exist already and which of these cases they cover.

@@ -98,36 +98,36 @@
         // A blank security type is allowed and later maps to null. A non-blank one must match one
         // of the four known names after trimming and lowercasing, so " WPA2-Enterprise " is
         // accepted.
-        if (!string.IsNullOrWhiteSpace(dto.SecurityType) && ParseSecurityType(dto.SecurityType) == null)
+        if (!TryParseSecurityType(dto.SecurityType, out var securityType))
         {
             return Drop($"unrecognised security_type '{dto.SecurityType}'");
         }
 
-        if (IsUnparsableIp(dto.DefaultGatewayIp))
+        if (!TryParseIp(dto.DefaultGatewayIp, out var defaultGatewayIp))
         {
             return Drop("unparsable DefaultGatewayIp.");
         }
 
-        if (dto.DnsServers?.FirstOrDefault(IsUnparsableIp) != null)
+        if (!TryParseIps(dto.DnsServers, out var dnsServers))
         {
             return Drop("unparsable DnsServers entry.");
         }
 
-        if (IsInvalidRange(dto.DeviceIpRange))
+        if (!TryParseIpRange(dto.DeviceIpRange, out var deviceIpRange))
         {
             return Drop("invalid DeviceIpRange.");
         }
 
-        // Every present field has been validated by this point, so these parsers only yield null
-        // or None for values that were absent.
+        // Every present field has been parsed successfully by this point, so a null or None among
+        // the parsed values means that the value was absent.
         return new RemoteWiFiInfo
         {
             Ssid = dto.Ssid,
             Bssid = AsOptionalList(Bssids(dto.Bssid)),
-            SecurityType = ParseSecurityType(dto.SecurityType),
-            DefaultGatewayIp = ParseIp(dto.DefaultGatewayIp),
-            DeviceIpRange = ToIpRange(dto.DeviceIpRange),
-            DnsServers = AsOptionalList(ParseIps(dto.DnsServers))
+            SecurityType = securityType,
+            DefaultGatewayIp = defaultGatewayIp,
+            DeviceIpRange = deviceIpRange,
+            DnsServers = AsOptionalList(dnsServers)
         };
     }
 
@@ -136,17 +136,6 @@
         _log.Warn($"Dropping the remote Wi-Fi network: {reason}");
         return Option<RemoteWiFiInfo>.None;
     }
-
-    // An absent or blank value is valid - the field is optional. Present but unparsable is not.
-    private static bool IsUnparsableIp(string? value)
-    {
-        // Trimming before parsing matches ParseIp, so validation and the later parse judge the
-        // same text.
-        return !string.IsNullOrWhiteSpace(value) && !IpParser.Parse(value.Trim()).HasValue;
-    }
-
-    // An absent range is valid; a present one needs an address and a mask length of at most 32.
-    static bool IsInvalidRange(Cidr? cidr) => cidr is not null && (cidr.Address is null || cidr.MaskLength > 32);
 
     /// <summary>
     /// Null or empty becomes None, so a BSSID list that held only blanks ends up as None rather
@@ -158,11 +147,9 @@
     /// </summary>
     static List<string> Bssids(List<string>? values) => values?.Where(bssid => !string.IsNullOrWhiteSpace(bssid)).Select(MacAddress.Normalize).ToList() ?? [];
 
-    private static WiFiSecurityType? ParseSecurityType(string? securityType)
-    {
-        // An unrecognised name returns null, which the network mapper treats as a reason to drop
-        // only when the input was non-blank.
-        return securityType?.Trim().ToLowerInvariant() switch
+    private static bool TryParseSecurityType(string? value, out WiFiSecurityType? securityType)
+    {
+        securityType = value?.Trim().ToLowerInvariant() switch
         {
             "open" => WiFiSecurityType.Open,
             "wpa2-enterprise" => WiFiSecurityType.WPA2Enterprise,
@@ -170,32 +157,46 @@
             "wpa3-enterprise" => WiFiSecurityType.WPA3Enterprise,
             _ => null
         };
-    }
-
-    private static List<IPAddress> ParseIps(List<string>? values)
-    {
-        return values?
-            // Drops a blank or unparsable entry.
-            .Select(ParseIp)
-            .Where(ip => ip.HasValue)
-            .Select(ip => ip.Value)
-            .ToList()
-            ?? new List<IPAddress>();
-    }
-
-    private static Option<IPAddress> ParseIp(string? value)
-    {
-        return string.IsNullOrWhiteSpace(value) ? Option<IPAddress>.None : IpParser.Parse(value.Trim());
-    }
-
-    private static Option<IpRange> ToIpRange(Cidr? cidr)
-    {
-        if (cidr is null) return Option<IpRange>.None;
-
-        return new IpRange
-        {
-            Address = new IPAddress(new[] { cidr.Address!.Byte_1, cidr.Address.Byte_2, cidr.Address.Byte_3, cidr.Address.Byte_4 }),
+
+        // A null result is a failure only when the input was non-blank.
+        return securityType is not null || string.IsNullOrWhiteSpace(value);
+    }
+
+    // Blank entries are skipped; a single unparsable entry fails the whole list.
+    private static bool TryParseIps(List<string>? values, out List<IPAddress> ips)
+    {
+        ips = new List<IPAddress>();
+
+        foreach (var value in values ?? [])
+        {
+            if (!TryParseIp(value, out var ip)) return false;
+            if (ip.HasValue) ips.Add(ip.Value);
+        }
+
+        return true;
+    }
+
+    // An absent or blank value is valid - the field is optional. Present but unparsable is not.
+    private static bool TryParseIp(string? value, out Option<IPAddress> ip)
+    {
+        ip = string.IsNullOrWhiteSpace(value) ? Option<IPAddress>.None : IpParser.Parse(value.Trim());
+        return ip.HasValue || string.IsNullOrWhiteSpace(value);
+    }
+
+    // An absent range is valid; a present one needs an address and a mask length of at most 32.
+    private static bool TryParseIpRange(Cidr? cidr, out Option<IpRange> range)
+    {
+        range = Option<IpRange>.None;
+
+        if (cidr is null) return true;
+        if (cidr.Address is not { } address || cidr.MaskLength > 32) return false;
+
+        range = new IpRange
+        {
+            Address = new IPAddress(new[] { address.Byte_1, address.Byte_2, address.Byte_3, address.Byte_4 }),
             MaskLength = cidr.MaskLength
         };
+
+        return true;
     }
 }
